The homing device misbehaves at both ends of its distance scale. When the player stands on, or almost on, a beacon, the strength is the beacon's maximum divided by a distance near or at zero. The readout and bar width then shoot up to huge or infinite values. At the far end, the only limit on detection is a hard-coded starting bound in the search. Designers cannot give a device a shorter range. Please cap the near-field reading and make the detection range configurable per device, inclusive at its edge. Readings at ordinary distances must stay as they are.

Today, each frame `updatePingStrength` calls `findClosestBeacon`, which walks every `SignalBeacon` and keeps the nearest active one. It then sets `pingStrength` to `closestBeacon.pingStrengthMax / distance2Closest`. `Update` sizes the bar the same way, with `beepScaleFactor / distance2Closest` as the last factor. Nothing stops `distance2Closest` from reaching zero. A beacon is picked whenever `curDist < distance`, and a curDist of exactly 0 passes that test, so a device sitting on a beacon divides by zero.

Take a beacon with maximum 50 at distance 10. The current lines give 50 / 10 = 5, and the display shows "5.0", which is what the tests expect. At distance 0.05 the same beacon reads 1000. At exactly 0 the strength is positive infinity, and the text becomes whatever infinity formats as. The bar gets an infinite x scale, or NaN if the beacon's current strength happens to be 0, since 0 times infinity is NaN. None of this is a sensible reading, and a NaN or infinite `localScale` on a transform is worse than a wrong number.

The far end is the literal `float distance = 1000000;` in `findClosestBeacon`. Its comment says beacons farther than that are never picked. That is a range limit, but it cannot be set per device. It also works through the running minimum rather than as its own test, so it cannot be read separately from the nearest-so-far logic.

I handle both ends with two public fields next to the other tuning values: `detectionRange` and `minimumDistance`. `detectionRange` defaults to 1000000.0f, so the reach stays where it is. `minimumDistance` defaults to 0.1f. That is small enough that a reading at any ordinary distance is unchanged, and large enough that a beacon with maximum 50 tops out at 500 instead of infinity. Both fields are public like their neighbours, so the inspector and scene setup code can tune them.

For the near field I clamp the distance used in the two divisions, and I leave `distance2Closest` itself alone. A private `effectiveDistance()` returns `distance2Closest`, raised to the floor when it falls below it. Both the strength and the bar width divide by that value, so the two readouts stay consistent. A designer could set `minimumDistance` to 0 or a negative value and bring the division by zero straight back. So the floor used is never below a small constant, `smallestMinimumDistance` = 0.001f. I considered sanitising the fields once in `Start`, but that would miss any value set after `Start` has run. Doing it at the point of use is cheap and always correct. I also avoid `Mathf.Max` and `Mathf.Infinity` and use plain comparisons and `float.PositiveInfinity`. That keeps the code within what the file already relies on.

For the range, I could simply start `distance` at `detectionRange`. That keeps the strict `<`, so a beacon sitting exactly at the range edge would be excluded, which reads oddly for a field called a range. Instead the search starts at `float.PositiveInfinity`, and the loop condition gains a separate test, `curDist <= range`. The range is then inclusive and no longer mixed up with the nearest-so-far bound. A private `effectiveRange()` treats a negative `detectionRange` as zero, so a bad value limits detection to a beacon at distance 0 instead of behaving strangely. Ties between equally distant beacons still go to the first one found, because the `curDist < distance` test stays strict.

Taking an example with `detectionRange` at 15 and one active beacon with maximum 50 at distance 20: the current code picks it and reads 2.5. The new code skips it, leaves `closestBeacon` null, and takes the existing no-beacon paths. The text shows ".0" and the bar gets x scale 0, exactly as when no beacon exists at all. With the defaults, a beacon at distance 0 now reads 50 / 0.1 = 500, shown as "500.0". If that beacon is at full strength, the bar becomes about 100 * 1 * (0.5 / 0.1) = 500 wide rather than infinite.

The visible differences for existing scenes are narrow. Beacons closer than 0.1 now read as if at 0.1. A beacon at exactly 1000000 units is now picked where the strict bound used to exclude it. Everything between those extremes computes exactly as before. The current test values at distances 10 and 20 give "5.0", "2.5" and a bar of 5. The ".0" no-beacon text and the zero-width bar are untouched.

Several comments become false and need mending. The class summary gains the range and the near-field clamp. The comment on the search's starting value no longer describes a bound, so it now says the first in-range beacon always beats it. The skip comment in the loop now mentions out-of-range beacons, while keeping the point that `closestBeacon` and `distance2Closest` change together. The bar and strength comments now say the distance is clamped. The worked examples in them stay correct, since distance 10 is well above the floor.

Tests should pin down several cases. A beacon at the device's own position must give "500.0" with a maximum of 50, and a finite bar of about 500 when the beacon is at full strength. A `minimumDistance` of 0 or below must still give a finite reading, using the 0.001 floor. A beacon just beyond `detectionRange` must give ".0" and a zero bar. A beacon exactly at `detectionRange` must still be picked. A negative `detectionRange` must pick only a beacon at distance 0. The existing distance-10 and distance-20 cases should keep passing unchanged.

`GetPingStrenth` keeps its name and now simply returns the clamped strength. The member names the player character and setup code touch — `signalDisplay`, `signalBar`, `GetComponent` usage and the `RequireComponent` attribute — are unaffected. The new fields have defaults, so existing setups compile and behave the same at normal distances.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Finds the nearest active SignalBeacon each frame and shows its signal strength as text and as a
-/// bar width.
+/// Finds the nearest active SignalBeacon within detectionRange each frame and shows its signal
+/// strength as text and as a bar width. Distances below minimumDistance count as minimumDistance,
+/// so a device standing on a beacon still gives a finite reading.
 /// </summary>
 public class HomingDevice : MonoBehaviour {
 	public TextMesh signalDisplay;
@@ -10,6 +11,14 @@
 	public Vector3 signalBarScale;
 	public float signalBarMaxScale = 100.0f;
 	public float beepScaleFactor = 0.5f;
+	// Beacons farther away than this (in world units) are out of range and never picked.
+	// The edge itself counts as in range; negative values are treated as zero.
+	public float detectionRange = 1000000.0f;
+	// Shortest distance used in the strength and bar calculations. Closer beacons read as if they
+	// were this far away, which caps the reading at pingStrengthMax / minimumDistance.
+	// Values below smallestMinimumDistance are raised to it.
+	public float minimumDistance = 0.1f;
+	const float smallestMinimumDistance = 0.001f;
 	float distance2Closest = 0.0f;
 	SignalBeacon closestBeacon = null;
 	SignalBeacon[] beaconList;
@@ -38,8 +47,8 @@
 		{
 			float upScale = closestBeacon.GetPingStrength();
 			// Bar width is signalBarMaxScale times the beacon's current fraction of its maximum
-			// times beepScaleFactor over distance, e.g. 100 * 0.5 * (0.5 / 10) = 2.5.
-			signalBar.localScale = new Vector3(signalBarMaxScale * (upScale / closestBeacon.pingStrengthMax) * (beepScaleFactor / distance2Closest), signalBarScale.y, signalBarScale.z);
+			// times beepScaleFactor over the clamped distance, e.g. 100 * 0.5 * (0.5 / 10) = 2.5.
+			signalBar.localScale = new Vector3(signalBarMaxScale * (upScale / closestBeacon.pingStrengthMax) * (beepScaleFactor / effectiveDistance()), signalBarScale.y, signalBarScale.z);
 		}
 		else if(signalBar != null)
 		{
@@ -53,6 +62,32 @@
 		return pingStrength;
 	}
 
+	// detection range with negative values treated as zero
+	float effectiveRange()
+	{
+		if(detectionRange < 0.0f)
+		{
+			return 0.0f;
+		}
+		return detectionRange;
+	}
+
+	// distance to the closest beacon, never below the near-field floor, so the inverse falloff
+	// stays finite when the device sits on top of a beacon
+	float effectiveDistance()
+	{
+		float floor = minimumDistance;
+		if(floor < smallestMinimumDistance)
+		{
+			floor = smallestMinimumDistance;
+		}
+		if(distance2Closest < floor)
+		{
+			return floor;
+		}
+		return distance2Closest;
+	}
+
 	// calculates the closest distance beacon, and divides its maximum ping strength by the distance to it
 	void updatePingStrength()
 	{
@@ -62,7 +97,9 @@
 		if(closestBeacon != null)
 		{
 			// Strength falls off inversely with distance, e.g. maximum 50 at distance 10 gives 5.
-			pingStrength = closestBeacon.pingStrengthMax / distance2Closest;
+			// Distances under minimumDistance are clamped, so with the default 0.1 a maximum of 50
+			// never reads above 500.
+			pingStrength = closestBeacon.pingStrengthMax / effectiveDistance();
 		}
 		else
 		{
@@ -83,8 +120,10 @@
 	{
 		refreshBeaconList();
 
-		// Starting bound; beacons farther than this are never picked.
-		float distance = 1000000;
+		// Beacons beyond the detection range are never picked; the first in-range beacon
+		// always beats this starting value.
+		float range = effectiveRange();
+		float distance = float.PositiveInfinity;
 		closestBeacon = null;
 		distance2Closest = 0.0f;
 
@@ -93,9 +132,9 @@
 		{
 			float curDist = Vector3.Distance(beacon.transform.position, qacTransform.position);
 
-			// Inactive beacons are skipped; closestBeacon and distance2Closest always change
-			// together.
-			if(curDist < distance && beacon.active)
+			// Inactive and out-of-range beacons are skipped; closestBeacon and distance2Closest
+			// always change together.
+			if(curDist <= range && curDist < distance && beacon.active)
 			{
 				distance = curDist;
 				distance2Closest = distance;
